A right triangle whose hypotenuse and height are known cannot be created directly. Callers must first work out the missing angle or base themselves, and it is easy to get that wrong near the limits. Let callers build the triangle from those two lengths. A height longer than the hypotenuse should give NaN for the base and angle, not an exception. Existing results must stay as they are.

The closest thing to what I need is FromBaseAndAngle, which despite its name takes a hypotenuse, but it also wants the angle. Someone holding only a hypotenuse and a height has to derive that angle before calling it. Hypotenuse2 goes the other way: it combines two legs into a hypotenuse and cannot recover a leg. Feeding it 5 and 3 when 5 is already the hypotenuse gives the square root of 34, about 5.831, which is a different triangle altogether.

I want two small pieces: a RemainingLeg helper beside Hypotenuse2, since it is the inverse of the same relation, and a FromHypotenuseAndHeight factory on RightTriangle that uses it. The helper takes the square root of (hypotenuse - leg) * (hypotenuse + leg). Subtracting two squares would be the literal mirror of Hypotenuse2, but when the leg is almost as long as the hypotenuse, both squares are rounded before they nearly cancel, and the small remainder loses digits. The product form takes the difference first and avoids that.

For the angle I could take the arcsine of height over hypotenuse, but that is very sensitive to rounding as the ratio approaches 1, and it divides zero by zero for a degenerate triangle. Math.Atan2 on the height and the computed base has neither problem. With 5 and 3, the new factory gets 2 * 8 = 16, so a base of 4 and an angle of about 0.6435 radians. With 10 and 5, the base is about 8.66 and the angle is pi/6. The height and hypotenuse are stored exactly as given, not recomputed.

At the edges, equal lengths such as 5 and 5 give a base of 0 and an angle of pi/2, and two zeros give an angle of 0. A height of 6 with a hypotenuse of 5 makes the product -11, so the base is NaN, and Atan2 passes that on to the angle. I prefer that to throwing, because these are plain floating-point formulas and the result is then unmistakably invalid; the comments should say so. A negative height keeps its sign in the angle while the base stays non-negative. A negative hypotenuse is not rejected, so supplying a real length remains the caller's responsibility.

Hypotenuse2 itself does not change, which matters because SleeveBuilder divides its result by a stored value. FromBaseAndAngle also keeps its name and signature. Tests should pin down the 5 and 3 case and the 10 and 5 case within a tolerance, the equal-length and zero cases, a negative height, and NaN for both base and angle when the height is too long. A round trip is useful too: passing the resulting base and height to Hypotenuse2 should return the starting hypotenuse within rounding.

@@ -14,6 +14,19 @@
         /// <param name="leg2">Cateto 2.</param>
         /// <returns>A hipotenusa.</returns>
         public static double Hypotenuse2(double leg1, double leg2) => Math.Sqrt(leg1 * leg1 + leg2 * leg2);
+
+        /// <summary>
+        /// Calcula o cateto restante de um triângulo retângulo.
+        /// </summary>
+        /// <param name="hypotenuse">Hipotenusa.</param>
+        /// <param name="leg">Cateto conhecido.</param>
+        /// <returns>O outro cateto, ou NaN se o cateto conhecido for maior que a hipotenusa.</returns>
+        public static double RemainingLeg(double hypotenuse, double leg)
+        {
+            // The product form keeps its precision when both lengths are nearly equal, unlike a
+            // difference of squares.
+            return Math.Sqrt((hypotenuse - leg) * (hypotenuse + leg));
+        }
 
         /// <summary>
         /// The angle is in radians, as in every method of this class.
@@ -103,6 +116,24 @@
             }
 
             /// <summary>
+            /// Cria um triângulo a partir da hipotenusa e da altura.
+            /// </summary>
+            /// <param name="hypotenuse">Hipotenusa.</param>
+            /// <param name="height">Altura, que não deve exceder a hipotenusa.</param>
+            /// <returns>O triângulo, com base não negativa.</returns>
+            public static TriangleSolver.RightTriangle FromHypotenuseAndHeight(double hypotenuse, double height)
+            {
+                // A height longer than the hypotenuse has no solution, so the base and the angle
+                // become NaN.
+                var baseLength = TriangleSolver.RemainingLeg(hypotenuse, height);
+                // Atan2 stays defined when the base is zero. For example, a hypotenuse of 5 and a
+                // height of 5 give pi/2.
+                var angle = Math.Atan2(height, baseLength);
+
+                return new TriangleSolver.RightTriangle(baseLength, height, hypotenuse, angle);
+            }
+
+            /// <summary>
             /// Cria um triângulo a partir da hipotenusa e do ângulo.
             /// </summary>
             public static TriangleSolver.RightTriangle FromBaseAndAngle(double hypotenuse, double angle)
